The CDMA 800 connect step makes one connection attempt, and any exception from that attempt fails the step, even when a second try might succeed. Stations should be able to allow extra attempts through a device default, `Cdma800_Connection_Retries`. Without that setting the step must behave as it does today. When every attempt fails, the last failure should be the one that surfaces, and earlier failures should appear in the debug log.

The step configures its runner and then calls `Execute` exactly once. Anything thrown there goes straight to the surrounding catch, and the header comment says such exceptions are rethrown with only their message. So a passing fault while the link comes up costs as much as a dead unit: the step fails. The channel is already read from device defaults with 1013 as the fallback, so a station can move the connection, but it has no way to say that one failed attempt should not be final.

I read the retry count beside the channel with the same `GetDefault` call and a fallback of 0. A fixed number of retries in the code would be simpler, but it would change timing and pass rates everywhere and could hide marginal units from people who never asked for that. I name the setting after the existing channel default so the two sit together in the configuration. A negative number has no sensible meaning here, so `Math.Max` turns it into 0 and the first attempt always happens.

Only `Execute` goes inside the loop. The log, the device and the test reference are handed over before it, and nothing about them differs between attempts, so I see no reason to repeat that work. This does rely on the runner accepting a second `Execute` after a failed one, which is probably fine since its inputs arrive through the constructor and separate setters, but it still has to be checked on hardware. The same goes for the state a failed attempt leaves in the phone and the test set. I add no delay between attempts, because nothing in the code suggests how long one should be.

With the setting absent, the count is 0. If `Execute` throws "no link", the present code lets that reach the outer catch, and the new code does too: attempt 0 is not below the retry count, so the bare `throw` passes the same exception on, with no additional log line. With the setting at 2 and failures on the first two attempts, today's step fails at the first one. The new loop logs "Connection attempt 1 failed, 2 retries left" and then "Connection attempt 2 failed, 1 retries left", each with its message, and leaves the loop when the third call returns. If the third call throws as well, that third exception surfaces.

A retry answers any exception from `Execute`, not just a failed connection, because I have no narrower type to test for. That is acceptable while the setting is opt-in. The header comment has to change too, since it promises a single run and the rethrowing of every exception. Tests should pin the number of `Execute` calls for settings of -1, 0 and 2, that success stops the loop at once, and that the last message is the one that comes out.

@@ -1,9 +1,11 @@
 /*
- * Sets up a nonsignaling CDMA connection on a single configurable channel and runs it once, with
+ * Sets up a nonsignaling CDMA connection on a single configurable channel and runs it once, or
+ * more often when retries are configured and the run throws. The connection is set up with
  * every measurement and calibration switched off. The settings go into one parameter object. The
  * pESN handed to the runner is the value cached under readpESN; when the cache returns the default
  * string, the pESN computed from the serial number is used instead. Exceptions raised during the
- * run are rethrown as a plain Exception with only the message; otherwise Passed is returned.
+ * run, other than those answered by a retry, are rethrown as a plain Exception with only the
+ * message; otherwise Passed is returned.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
             // The connection channel comes from device defaults with 1013 as the fallback, and it
             // becomes the only entry in Channels.
             int chnNum = GetDefault(device, "Cdma800_Connection_Channel", 1013);
+
+            // The number of extra connection attempts also comes from device defaults. The fallback
+            // of 0 keeps the step at a single attempt, and a negative value counts as 0.
+            int connectRetries = Math.Max(0, GetDefault(device, "Cdma800_Connection_Retries", 0));
 
             QualcommCdmaNonsignalingParameters foundryNonSigCDMAParams = new QualcommCdmaNonsignalingParameters();
 
@@ -113,7 +119,26 @@
                 qualcommCdmaNonsignaling.SetLog(Moto.Log);
                 qualcommCdmaNonsignaling.SetDevice(device);
                 qualcommCdmaNonsignaling.SetRfTest(this);
-                qualcommCdmaNonsignaling.Execute();
+
+                // Only Execute is repeated; the runner keeps everything that was set above.
+                for (int attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        qualcommCdmaNonsignaling.Execute();
+                        break;
+                    }
+                    catch (Exception x)
+                    {
+                        // Once the retries are used up, the exception goes on to the outer catch.
+                        if (attempt >= connectRetries)
+                        {
+                            throw;
+                        }
+
+                        Moto.Log.Debug(TAG, string.Format("Connection attempt {0} failed, {1} retries left: {2}", attempt + 1, connectRetries - attempt, x.Message));
+                    }
+                }
                 #endregion
             }
             catch (Exception x)
